The total due, client credit and net amount of a prepayment response can only be read as text, so every caller that compares or adds them must parse them itself, with its own choice of culture and its own treatment of blanks. Callers should be able to read each of the three amounts as a decimal number, with the same result on any machine. An amount that is missing or is not a plain number, including one with group separators or a currency sign, must be distinguishable from zero. The stored text and the existing ways of reading and writing it must stay as they are.

The three amounts, `totalDue`, `clientCredit` and `netAmt`, are `String` fields, and the comment above `totalDue` says that no parsing happens here and that the format is whatever the caller stores. That is fine for carrying a value through, but an amount is something people compare and add. As text, "90.00" sorts after "120.00", so any code that wants to know which amount is larger has to convert first. The class gives no help with that and no rule for how to do it.

The practical risk is that each caller picks its own rule. A plain `decimal.Parse` uses the current culture, so "120.50" can be read differently, or rejected, on a machine with European settings. It also throws on null, which is the value these fields have until somebody sets them. One rule, next to the fields it applies to, removes that variation.

I want the text to remain the stored value. Changing the fields to `decimal` would break callers that pass strings, would lose whatever format was stored, and would alter the data that a `[Serializable]` object writes. So the numeric reading is derived from the text on each call and needs no new field. For the same reason I expose it through methods and not through extra properties: serializers that work from public properties would probably start writing additional members, whereas `getTotalDueAmount()`, `getClientCreditAmount()` and `getNetAmtAmount()` leave that shape alone. The get-method style is already in use in this class.

The result has to be `decimal?`. Returning zero for blank or unreadable text would make a missing total look like nothing owed, and that is the one confusion that matters most for a payment. Throwing would be awkward because an unset amount is a normal state of this object. With null, a caller decides what a missing amount means. Null does not tell an absent amount from a malformed one, but the existing string getters still return the raw text for anyone who needs to know which it was.

The choice of number styles needs some care. `NumberStyles.Number` looks like the obvious candidate, but it accepts group separators, and under the invariant culture .NET does not check that the groups have three digits. "12,50", written by someone who uses a decimal comma, would then come out as 1250, a hundred times too much. I therefore allow only surrounding white space, a leading sign and a decimal point. The cost is that "1,234.50" gives null too. I prefer that to a wrong amount, and the comments should say so, since a caller could easily expect otherwise.

Some values make the difference concrete. With `totalDue` set to "120.50", `getTotalDue()` returns the string "120.50" today and goes on doing so, while `getTotalDueAmount()` returns 120.50 as a decimal in any culture. With `clientCredit` never set, `getClientCredit()` returns null, and `getClientCreditAmount()` returns null as well, because `decimal.TryParse` simply fails on a null string. A `netAmt` of "-15.00" gives -15.00, and a `netAmt` of "$15.00" gives null.

I do not compute the net amount from the other two. It is tempting once the numbers are available, but nothing here states how the three relate, and the net amount arrives as a value of its own. The two comments that say nothing is computed or parsed do become false, so they have to describe the new behaviour, while still making clear that setting an amount does not check it.

A test should pin down each of the three methods against its own field, ideally with three different amounts in one object so that a mix-up shows. It should also cover null, an empty string, "0.00" giving zero and not null, a negative amount, surrounding spaces, and both "12,50" and "1,234.50" giving null. One case should run under a culture with a decimal comma, and one should confirm that the string getters still return exactly what was stored after the numeric reading.

@@ -2,9 +2,11 @@
  * Carries the values of a prepayment response: a payment reference, an account id, three amounts,
  * an application type, a deposit type, an errors object and a user id. Every value is a private
  * field exposed both as a C# property and as a get/set method pair, so either style reads and
- * writes the same data. Nothing is validated or computed, and values go in and come out unchanged.
+ * writes the same data. Nothing is validated, and values go in and come out unchanged. The three
+ * amounts can also be read as decimals, which are parsed from the stored text on each call.
  */
 using System;
+using System.Globalization;
 using Utility.Standard.Util;
 
 namespace Utility.Standard.Dto.OO
@@ -41,8 +43,8 @@
         }
 
         /// <summary>
-        /// The amounts are kept as text, and no parsing or arithmetic happens here, so their format
-        /// is whatever the caller stores.
+        /// The amounts are kept as text and are not checked when they are set, so their format is
+        /// whatever the caller stores. Only the get...Amount methods parse them.
         /// </summary>
         private String totalDue;
         public String TotalDue { get => totalDue; set => totalDue = value; }
@@ -54,6 +56,14 @@
         public void setTotalDue(String value)
         {
             this.totalDue = value;
+        }
+
+        /// <summary>
+        /// The total due as a number, or null if the text is missing or is not a plain number.
+        /// </summary>
+        public decimal? getTotalDueAmount()
+        {
+            return parseAmount(this.totalDue);
         }
 
         private String clientCredit;
@@ -68,6 +78,14 @@
             this.clientCredit = value;
         }
 
+        /// <summary>
+        /// The client credit as a number, or null if the text is missing or is not a plain number.
+        /// </summary>
+        public decimal? getClientCreditAmount()
+        {
+            return parseAmount(this.clientCredit);
+        }
+
         private String netAmt;
         public String NetAmt { get => netAmt; set => netAmt = value; }
         public String getNetAmt()
@@ -78,6 +96,30 @@
         public void setNetAmt(String value)
         {
             this.netAmt = value;
+        }
+
+        /// <summary>
+        /// The net amount as a number, or null if the text is missing or is not a plain number.
+        /// </summary>
+        public decimal? getNetAmtAmount()
+        {
+            return parseAmount(this.netAmt);
+        }
+
+        /// <summary>
+        /// Reads an amount with a decimal point in any culture. Group separators are refused,
+        /// because "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private static decimal? parseAmount(String text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
         }
 
         private String appType;
